In the tool size picker, Dia returns a diameter already rounded to four decimals instead of the size that was picked. Choosing 5/32 gives 0.1563 rather than 0.15625, and 1/64 gives 0.0156 rather than 0.015625, so forms that take the diameter for further use start from a slightly wrong number. Dia should return the exact fraction of an inch for all sixty-four sizes. The fraction and four-decimal figure shown to the user and returned in Description should read as they do today, and the areas should respond as before.

The form offers every sixty-fourth of an inch from 1/64 to 1, and all of these have short, exact decimal values. What Dia returns is nevertheless a display figure. Click passes GetDescription a fraction text and a number written to at most four decimals, and GetDescription puts that number straight into myDia. The comment above the chain says so openly: 3/64 is 0.046875 but gives 0.0469. The precision is lost in the literals, before any property or caller is involved.

It helps to see which sizes suffer. Multiples of 1/16 fit in four decimals, so 1/4, 3/8, 1/2 and 1 are already right. Every odd thirty-second needs five decimals and every odd sixty-fourth needs six, so those are all off. That makes forty-eight of the sixty-four sizes wrong, sixteen thirty-seconds and thirty-two sixty-fourths. Sometimes the figure is too high and sometimes too low, so no caller can correct for it with a fixed adjustment.

The error is small, but it weighs most on the smallest tools. At 1/64 the difference between 0.0156 and 0.015625 is 0.000025 inch, which is 0.16 percent of the diameter. Callers read Dia as a number: the calculator form puts it in its diameter box when it is not zero, and several tool data forms take it into a decimal of their own. A rounded value is a poor thing to hand them, since they can always round later but cannot recover lost digits.

The same number currently serves two purposes. It is the stored diameter, and it is the figure formatted into the text. Four decimals is a sensible choice for the second and a wrong one for the first. So the repair has to separate them: myDia gets the exact value, and a rounded copy goes into the text. GetDescription is the right place for that split, because it is where the selection is recorded and where the text is built.

The smallest repair would be to type longer literals into the chain, 0.015625m in place of 0.0156m and so on for forty-eight entries. I don't like it, because it leaves the table as a set of hand-entered numbers that nothing checks against the fraction text beside them. One mistyped digit would give a plausible diameter that nobody notices. The position in RectArray already says everything: index n is the area for n/64 inch, as the comment in myInitial states.

I therefore let GetDescription take n and work out both the value and the fraction. The value is n / 64m, a decimal division that is exact for every n here because 1/64 ends after six decimals. The literal must be a decimal, since n / 64 in integers would give zero for every size below one inch. Click then needs only the index of the area that was hit, so a short loop over 1 to 64 replaces the sixty-four branches.

The fraction text has to come out as it does now, in lowest terms. I start from n over 64 and halve both numbers while the upper one is even and the lower one is greater than 1. Since 64 is a power of two, halving is the only reduction needed. Index 6 goes to 3/32, index 48 to 3/4, and an odd index stays over 64. Index 64 ends as 1 over 1 and has to print as plain 1, as it does now, so that case omits the slash.

Rounding for the text needs care. Every odd thirty-second falls exactly halfway at the fifth decimal, and the present figures round those upward: 1/32 shows 0.0313 and 5/32 shows 0.1563. Plain decimal.Round sends halves to the even digit, so 0.15625 would become 0.1562 and the wording would change for some sizes. I pass MidpointRounding.AwayFromZero explicitly, which gives the present figure for all of them. None of the odd sixty-fourths lands on a half, so the choice does not affect them.

I could leave the rounding to MyFormat and format the exact value directly. I don't know its pattern from this code, and it probably shows four decimals, but the text should not depend on that guess. Handing it the same four-decimal figure as today keeps its output the same for any ordinary fixed pattern. The one difference in representation is 1/8, which is written 0.1250m today and would become 0.125; that would show only if the format kept a number's own trailing zeros, which is worth a quick check.

Take a click in the area for 5/32, index 10. Under the present lines GetDescription receives 5/32 and 0.1563m, so Dia is 0.1563 and the text is built from 0.1563. Under the new lines it receives 10, myDia becomes 0.15625, the fraction reduces from 10/64 to 5/32, and val rounds to 0.1563 for the text. The user reads the same thing and the caller gets the true diameter.

Index 3 shows the other kind. Today Dia is 0.0469, slightly above 3/64; afterwards it is 0.046875, while the text still carries 0.0469 and the fraction cannot be reduced. At index 16 nothing changes in either place: Dia is 0.25 before and after, and the fraction reduces to 1/4. That size would be a useless test on its own, because it passes with the old literals as well.

The order of hit testing stays as it is. Index 0 is still tested first and still closes the form, and only if it misses does the loop go upward from 1. It stops at the first area that contains the cursor, so an overlap resolves the same way, and a click outside everything still records nothing. I keep the upper bound at a plain 64 rather than the array's length, because 64 is also the divisor and the two belong together. The surrounding try and its message handling are untouched.

Some comments need to follow. The one in Click describes the rounding as intended behaviour and would become false. The notes on myDia and Description should say that one is exact and the other rounded, since the two can now legitimately differ. The note in myInitial should say that Click derives the size from n, which makes the entry order even more important. IsActiveRect still lists its indexes by hand, so its warning should refer to the index range in Click.

A test should go through all sixty-four areas, check that Dia times 64 equals the index exactly, and compare the description with today's text. Both 1/32 and 5/32 belong in it by name because they catch the wrong midpoint rule, and 1 belongs there for the missing slash. Outside this form, I still have to check whether any caller compares Dia with stored four-decimal diameters or saves it to a narrower field. Such code would probably need its own rounding, and that is the right place for it.

@@ -28,7 +28,7 @@
     private System.Windows.Forms.PictureBox ToolTypePic;
     /// <summary>
     /// Last chosen diameter in inches; it is 0 until a size area is clicked, and each later size
-    /// click overwrites it.
+    /// click overwrites it. It holds the exact sixty-fourth, not the four-decimal figure shown.
     /// </summary>
     private decimal myDia;
     public decimal Dia
@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Returns the text built by the last size click, including the tool name and a trailing line
-    /// break; it is empty until a size has been picked.
+    /// break; it is empty until a size has been picked. The value in the text is rounded to four
+    /// decimals, so Dia can carry more digits.
     /// </summary>
     public string Description
     {
@@ -53,7 +54,7 @@
     private void myInitial()
     {
       // Entry n is the area for n/64 inch, so reordering or dropping an entry shifts every later
-      // size by one step in Click.
+      // size by one step in Click, which has the fraction and the value worked out from n.
       RectArray = new MyRectangle[]{ 
       //        Return Button
       ReturnRect,
@@ -332,13 +333,20 @@
     private string myDesc = "";
     private NonSysTool nst;
     /// <summary>
-    /// Records one selection: val is stored for Dia, and desc together with val, formatted by
-    /// MyFormat, builds two texts. For desc 1/4, val 0.25 and tool name T, myDesc becomes 1/4"
+    /// Records a selection of n sixty-fourths: Dia gets the exact value, and the reduced fraction
+    /// with the rounded value builds two texts. For n 16 and tool name T, myDesc becomes 1/4"
     /// followed by the formatted 0.25 in parentheses, then T and a line break.
     /// </summary>
-    private void GetDescription(string desc, decimal val)
-    {
-      myDia = val;
+    private void GetDescription(int n)
+    {
+      myDia = n / 64m;
+      int num = n;
+      int den = 64;
+      while (num % 2 == 0 && den > 1)
+      { num /= 2; den /= 2; }
+      string desc = den == 1 ? num.ToString() : num + "/" + den;
+      // Only the texts are rounded. Halves go up, so 5/32 shows 0.1563; the default would not.
+      decimal val = decimal.Round(myDia, 4, System.MidpointRounding.AwayFromZero);
       myDesc = desc + "\" (" + val.ToString(CaldeVo.Common.myStaticVar.MyFormat) + ") " +
         tlName + System.Environment.NewLine;
 
@@ -379,139 +387,18 @@
         int cursorY = me.Y;
         // Tests run from index 0 upward and the first containing area wins, so the close area
         // takes precedence over any size area it might overlap. A click outside every area changes
-        // nothing. Each size passes its fraction text and its value rounded to four decimals, so
-        // Dia holds the rounded figure: 3/64 = 0.046875 gives 0.0469, and 5/32 = 0.15625 gives
-        // 0.1563.
+        // nothing. The index of the area that was hit is the size in sixty-fourths, so index 3
+        // sets Dia to 0.046875.
         if (RectArray[0].IsInside(cursorX, cursorY))
         { Close(); }
-        else if (RectArray[1].IsInside(cursorX, cursorY))
-        { GetDescription("1/64", 0.0156m); }
-        else if (RectArray[2].IsInside(cursorX, cursorY))
-        { GetDescription("1/32", 0.0313m); }
-        else if (RectArray[3].IsInside(cursorX, cursorY))
-        { GetDescription("3/64", 0.0469m); }
-        else if (RectArray[4].IsInside(cursorX, cursorY))
-        { GetDescription("1/16", 0.0625m); }
-        else if (RectArray[5].IsInside(cursorX, cursorY))
-        { GetDescription("5/64", 0.0781m); }
-        else if (RectArray[6].IsInside(cursorX, cursorY))
-        { GetDescription("3/32", 0.0938m); }
-        else if (RectArray[7].IsInside(cursorX, cursorY))
-        { GetDescription("7/64", 0.1094m); }
-        else if (RectArray[8].IsInside(cursorX, cursorY))
-        { GetDescription("1/8", 0.1250m); }
-        else if (RectArray[9].IsInside(cursorX, cursorY))
-        { GetDescription("9/64", 0.1406m); }
-        else if (RectArray[10].IsInside(cursorX, cursorY))
-        { GetDescription("5/32", 0.1563m); }
-        else if (RectArray[11].IsInside(cursorX, cursorY))
-        { GetDescription("11/64", 0.1719m); }
-        else if (RectArray[12].IsInside(cursorX, cursorY))
-        { GetDescription("3/16", 0.1875m); }
-        else if (RectArray[13].IsInside(cursorX, cursorY))
-        { GetDescription("13/64", 0.2031m); }
-        else if (RectArray[14].IsInside(cursorX, cursorY))
-        { GetDescription("7/32", 0.2188m); }
-        else if (RectArray[15].IsInside(cursorX, cursorY))
-        { GetDescription("15/64", 0.2344m); }
-        else if (RectArray[16].IsInside(cursorX, cursorY))
-        { GetDescription("1/4", 0.25m); }
-        else if (RectArray[17].IsInside(cursorX, cursorY))
-        { GetDescription("17/64", 0.2656m); }
-        else if (RectArray[18].IsInside(cursorX, cursorY))
-        { GetDescription("9/32", 0.2813m); }
-        else if (RectArray[19].IsInside(cursorX, cursorY))
-        { GetDescription("19/64", 0.2969m); }
-        else if (RectArray[20].IsInside(cursorX, cursorY))
-        { GetDescription("5/16", 0.3125m); }
-        else if (RectArray[21].IsInside(cursorX, cursorY))
-        { GetDescription("21/64", 0.3281m); }
-        else if (RectArray[22].IsInside(cursorX, cursorY))
-        { GetDescription("11/32", 0.3438m); }
-        else if (RectArray[23].IsInside(cursorX, cursorY))
-        { GetDescription("23/64", 0.3594m); }
-        else if (RectArray[24].IsInside(cursorX, cursorY))
-        { GetDescription("3/8", 0.375m); }
-        else if (RectArray[25].IsInside(cursorX, cursorY))
-        { GetDescription("25/64", 0.3906m); }
-        else if (RectArray[26].IsInside(cursorX, cursorY))
-        { GetDescription("13/32", 0.4063m); }
-        else if (RectArray[27].IsInside(cursorX, cursorY))
-        { GetDescription("27/64", 0.4219m); }
-        else if (RectArray[28].IsInside(cursorX, cursorY))
-        { GetDescription("7/16", 0.4375m); }
-        else if (RectArray[29].IsInside(cursorX, cursorY))
-        { GetDescription("29/64", 0.4531m); }
-        else if (RectArray[30].IsInside(cursorX, cursorY))
-        { GetDescription("15/32", 0.4688m); }
-        else if (RectArray[31].IsInside(cursorX, cursorY))
-        { GetDescription("31/64", 0.4844m); }
-        else if (RectArray[32].IsInside(cursorX, cursorY))
-        { GetDescription("1/2", 0.5m); }
-        else if (RectArray[33].IsInside(cursorX, cursorY))
-        { GetDescription("33/64", 0.5156m); }
-        else if (RectArray[34].IsInside(cursorX, cursorY))
-        { GetDescription("17/32", 0.5313m); }
-        else if (RectArray[35].IsInside(cursorX, cursorY))
-        { GetDescription("35/64", 0.5469m); }
-        else if (RectArray[36].IsInside(cursorX, cursorY))
-        { GetDescription("9/16", 0.5625m); }
-        else if (RectArray[37].IsInside(cursorX, cursorY))
-        { GetDescription("37/64", 0.5781m); }
-        else if (RectArray[38].IsInside(cursorX, cursorY))
-        { GetDescription("19/32", 0.5938m); }
-        else if (RectArray[39].IsInside(cursorX, cursorY))
-        { GetDescription("39/64", 0.6094m); }
-        else if (RectArray[40].IsInside(cursorX, cursorY))
-        { GetDescription("5/8", 0.625m); }
-        else if (RectArray[41].IsInside(cursorX, cursorY))
-        { GetDescription("41/64", 0.6406m); }
-        else if (RectArray[42].IsInside(cursorX, cursorY))
-        { GetDescription("21/32", 0.6563m); }
-        else if (RectArray[43].IsInside(cursorX, cursorY))
-        { GetDescription("43/64", 0.6719m); }
-        else if (RectArray[44].IsInside(cursorX, cursorY))
-        { GetDescription("11/16", 0.6875m); }
-        else if (RectArray[45].IsInside(cursorX, cursorY))
-        { GetDescription("45/64", 0.7031m); }
-        else if (RectArray[46].IsInside(cursorX, cursorY))
-        { GetDescription("23/32", 0.7188m); }
-        else if (RectArray[47].IsInside(cursorX, cursorY))
-        { GetDescription("47/64", 0.7344m); }
-        else if (RectArray[48].IsInside(cursorX, cursorY))
-        { GetDescription("3/4", 0.75m); }
-        else if (RectArray[49].IsInside(cursorX, cursorY))
-        { GetDescription("49/64", 0.7656m); }
-        else if (RectArray[50].IsInside(cursorX, cursorY))
-        { GetDescription("25/32", 0.7813m); }
-        else if (RectArray[51].IsInside(cursorX, cursorY))
-        { GetDescription("51/64", 0.7969m); }
-        else if (RectArray[52].IsInside(cursorX, cursorY))
-        { GetDescription("13/16", 0.8125m); }
-        else if (RectArray[53].IsInside(cursorX, cursorY))
-        { GetDescription("53/64", 0.8281m); }
-        else if (RectArray[54].IsInside(cursorX, cursorY))
-        { GetDescription("27/32", 0.8438m); }
-        else if (RectArray[55].IsInside(cursorX, cursorY))
-        { GetDescription("55/64", 0.8594m); }
-        else if (RectArray[56].IsInside(cursorX, cursorY))
-        { GetDescription("7/8", 0.875m); }
-        else if (RectArray[57].IsInside(cursorX, cursorY))
-        { GetDescription("57/64", 0.8906m); }
-        else if (RectArray[58].IsInside(cursorX, cursorY))
-        { GetDescription("29/32", 0.9063m); }
-        else if (RectArray[59].IsInside(cursorX, cursorY))
-        { GetDescription("59/64", 0.9219m); }
-        else if (RectArray[60].IsInside(cursorX, cursorY))
-        { GetDescription("15/16", 0.9375m); }
-        else if (RectArray[61].IsInside(cursorX, cursorY))
-        { GetDescription("61/64", 0.9531m); }
-        else if (RectArray[62].IsInside(cursorX, cursorY))
-        { GetDescription("31/32", 0.9688m); }
-        else if (RectArray[63].IsInside(cursorX, cursorY))
-        { GetDescription("63/64", 0.9844m); }
-        else if (RectArray[64].IsInside(cursorX, cursorY))
-        { GetDescription("1", 1m); }
+        else
+        {
+          for (int n = 1; n <= 64; n++)
+          {
+            if (RectArray[n].IsInside(cursorX, cursorY))
+            { GetDescription(n); break; }
+          }
+        }
       }
       catch (System.Exception err)
       { MsgLab.Text = err.Message; }
@@ -538,8 +425,8 @@
 
     /// <summary>
     /// Returns true when the point lies in any of the 65 entries, index 0 through 64, which are the
-    /// indexes Click tests; the chain of || stops at the first hit. If an area is added to or
-    /// removed from Click, this list has to change with it, or the cursor and double click would
+    /// indexes Click tests; the chain of || stops at the first hit. If the index range in Click
+    /// changes, this list has to change with it, or the cursor and double click would
     /// disagree with what a click does.
     /// </summary>
     bool IsActiveRect(int cursorX, int cursorY)
